The pipe monitor accepts any whole number of 1 or more as the pipe count, so a typo like 1000 instead of 10 is applied as is and sent to the pipe servers. The main window should be able to set an upper limit, and larger input should be rejected with a clear message.

Right now `ButtonApply_Click` only checks that the text parses as an int and that `count >= 1`. Every such value goes to `PipeCount` and out through `PipeCountChanged`. The main window probably builds one pipe server per count from that event, since `PipeTools` sizes `PipeMonitorBase.Status` to `PipeCount` and sets a state for each server. An extra zero or a pasted number therefore turns into a large batch of servers, and nothing in the panel stops it.

I want a static `MaxPipeCount` next to `PipeCount`, following the pattern the class already uses for `PanelBrush`, so the owner can set it once at startup. The default is `int.MaxValue`, so current behaviour stays exactly the same until a caller sets a limit. The setter clamps values below 1 to 1, so the limit can never rule out every valid count.

I check the limit only in the apply handler and not in the `PipeCount` setter. The setter is also fed from the saved settings in the main window, and throwing or silently clamping there would change what callers get today. The limit is for user input in the panel.

The check goes into the same condition as the existing one. Too-large input then takes the existing else branch, which puts the shown count back and raises `PipeCountError`. Only the message differs: when the value parsed but exceeds the limit, it says so. Text that does not parse leaves `count` at 0, so `count > MaxPipeCount` is false and the old message stays word for word. The same holds for 0 or negative numbers. The summary comment of the handler has to mention the upper bound.

Example with `MaxPipeCount = 16`:
- Input "12" is applied as before and `PipeCountChanged` carries 12.
- Input "500" is applied today. With the new lines it is rejected, the box shows the previous count, and `PipeCountError` carries "The number of pipes may not exceed 16".
- Input "abc" gives the original message under both versions.

A test should also show that with the default limit "500" is still accepted.

@@ -35,6 +35,17 @@
             }
         }
 
+        private static int _MaxPipeCount = int.MaxValue;
+        /// <summary>
+        /// The largest pipe count the user may apply in the panel; unlimited by default. Values
+        /// below 1 are taken as 1. PipeCount itself is not limited by it.
+        /// </summary>
+        public static int MaxPipeCount
+        {
+            get { return _MaxPipeCount; }
+            set { _MaxPipeCount = Math.Max(1, value); }
+        }
+
         public delegate void PipeCountChangedEventHandler(object sender, PipePanelEventArgs e);
         public static event PipeCountChangedEventHandler PipeCountChanged;
 
@@ -181,14 +192,14 @@
         #endregion
 
         /// <summary>
-        /// A whole number of 1 or more becomes the new pipe count and is reported through
-        /// PipeCountChanged; anything else is reported through PipeCountError and the shown count
-        /// is put back.
+        /// A whole number of 1 or more, and not above MaxPipeCount, becomes the new pipe count and
+        /// is reported through PipeCountChanged; anything else is reported through PipeCountError
+        /// and the shown count is put back.
         /// </summary>
         private void ButtonApply_Click(object sender, RoutedEventArgs e)
         {
             int count;
-            if (int.TryParse(TBPipeCount.Text.Trim(), out count) && count >= 1)
+            if (int.TryParse(TBPipeCount.Text.Trim(), out count) && count >= 1 && count <= MaxPipeCount)
             {
                 PipeCount = count;
                 PipeCountChanged?.Invoke(this, new PipePanelEventArgs() { PipeCount = count });
@@ -196,7 +207,10 @@
             else
             {
                 TBPipeCount.Text = PipeCount.ToString();
-                PipeCountError?.Invoke(this, new PipePanelEventArgs() { PipeCount = PipeCount, ErrorMsg = "The number of pipes must be a whole number of 1 or more" });
+                string errorMsg = count > MaxPipeCount
+                    ? "The number of pipes may not exceed " + MaxPipeCount.ToString()
+                    : "The number of pipes must be a whole number of 1 or more";
+                PipeCountError?.Invoke(this, new PipePanelEventArgs() { PipeCount = PipeCount, ErrorMsg = errorMsg });
             }
         }
     }
